A report entry that has no name of its own shows the last part of its report path. That fallback is unreliable. Once it has been read, the entry keeps the old name even when the report path changes, and bound views are not told that a new name is due. A path ending in a slash gives a blank name.

The fallback name should always match the current path, ignore trailing slashes, and reach bound views when it changes. Names that were explicitly assigned must stay as they are, and so must the stored report path itself.

The Name getter does two jobs with one field. When _name is null or empty it takes the last '/' segment of ReportPath, and it writes the result back into _name. From then on nothing distinguishes a name somebody assigned from a name the getter worked out for itself. That is the root of the staleness: the first read turns a guess into something that looks like a decision.

Take an entry with no assigned name and ReportPath "/Sales/Quarterly". The first read of Name gives "Quarterly" and stores it. If ReportPath then becomes "/Sales/Annual", the IsNullOrEmpty test on _name fails and the getter still returns "Quarterly". The entry now points at one report and is labelled as another. If nobody happens to read Name before the path changes, the same sequence gives "Annual", so the outcome depends on whether a binding has already looked.

The second weakness is the trailing slash. Splitting "/Sales/Quarterly/" on '/' gives an empty string as the last element, so LastOrDefault returns that empty string and Name comes out blank. Such paths are plausible input: the reports browser view model already checks whether ReportPath ends with "/" and cuts that character off before using it. The label should cope with the same shape of path.

The third part is notification. The ReportPath setter announces ReportPath only. Even if the getter computed the right value every time, a view bound to Name would keep the old text until something else made it read again. So the getter and the ReportPath setter have to change together; either one alone leaves the label wrong on screen in some order of events.

For the getter, the simplest cure is to stop storing the derived value. _name then holds only what was assigned, and an empty _name means that the name follows the path. I could instead keep the cache and add a flag recording that the stored name is derived, then clear it whenever the path changes. That creates two pieces of state that must agree, all to save splitting one short string. Computing on read has nothing to invalidate, so I prefer it.

The derivation goes into a small private static helper that takes the path and splits it with StringSplitOptions.RemoveEmptyEntries. For "/Sales/Quarterly/" the segments are "Sales" and "Quarterly", and the result is "Quarterly", the same as without the slash. Several trailing slashes behave alike. For "/" or an empty path there are no segments, LastOrDefault gives null, and the helper turns that into string.Empty, so Name still never returns null. I do not trim whitespace, because a segment made of spaces counts as a segment today and that is a separate question.

I considered cleaning the trailing slash out of ReportPath in its setter, which would also fix the label. That would alter the value every other reader of ReportPath receives, and the path may well be used to address the report on a server. The label is the only thing that is wrong, so only the label's derivation should be tolerant. ReportPath keeps storing and returning exactly what it was given.

In the ReportPath setter I read Name before storing the new path and compare it with Name afterwards. If they differ, I announce Name after ReportPath. Going from "/Sales/Quarterly" to "/Sales/Annual" with no assigned name announces both properties. Going from "/Sales/Quarterly" to "/Archive/Quarterly" announces only ReportPath, since the label does not move. With an assigned name the two reads are equal by construction, so no extra notification occurs. Announcing Name unconditionally would be shorter, but it would tell listeners about changes that did not happen.

Explicit assignment keeps its meaning. When the report-loading code does _model.Name = reportModel_r.Name with a non-empty value, that value wins over any path, before or after. Assigning null or empty already leads to the path-based name on the next read, and it still does; I note that beside the setter because it is now the defined way to return to the fallback. One visible consequence is that clearing the path of an unnamed entry now clears its name as well, where today an earlier read would leave the old label behind. That is what following the path means.

The try and empty catch in the Name getter can go with the caching. ReportPath replaces null with string.Empty before returning, so there is no null to split, and a swallowed exception there would only hide a real fault. The comment in the ReportPath getter that mentions Name calling Split needs rewording, since the split now happens one step further on. The overview at the top should also say how the two properties are tied together.

Two things outside these properties deserve a check. The class is partial, so any other member that reads _name directly will now find it empty for an unnamed entry and should go through Name instead. Also, code that copies an entry by assigning one entry's Name to another probably turns a fallback name into an assigned one on the copy. That is no worse than today, because a derived name is already frozen by its first read, but such a copy will not follow later path changes.

Tests should read Name before changing the path, because that read is what triggers the present fault. I would pin "/Sales/Quarterly" followed by "/Sales/Annual" giving "Annual" with a Name notification, "/Sales/Quarterly/" giving "Quarterly", and both "/" and a null path giving an empty string. Another case should assign a name, change the path, and confirm that the name is untouched and not announced. A last one should move the report to a folder that leaves the final segment alone and expect a notification for ReportPath only. ReportPath itself should come back with its trailing slash intact.

@@ -5,7 +5,10 @@
  * read, so bindings never see null. Every setter shown raises a change notification through
  * OnPropertyChanged. Some setters also act on related state: ModelType rebuilds the export format
  * list, IsSelected cascades to children, and the client-state and selector setters mark the entry
- * dirty.
+ * dirty. Name and ReportPath are tied together: while no name is assigned, Name is the last
+ * non-empty segment of the current ReportPath, and the ReportPath setter also announces Name
+ * whenever the new path gives the entry a different name. An assigned name is not affected by the
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
         private string _description;
         private TestPlan _testPlan;
         private BIModelType _modelType;
+        /// <summary>
+        /// Meant only for a name that was assigned. While it is null or empty, Name is worked out
+        /// from ReportPath on each read, and that derived value is not written back here.
+        /// </summary>
         private string _name;
         private string _project_id;
         private string _workbook_id;
@@ -162,26 +169,18 @@
         {
             get
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(_name))
-                    {
-                        // Derives the name from the last '/' segment of ReportPath, for example
-                        // "/Sales/Quarterly" gives "Quarterly". The result is cached in _name, so
-                        // a later ReportPath change does not alter Name while it is non-empty. A
-                        // path ending in '/' yields an empty segment, and the derivation is then
-                        // retried on the next read.
-                        _name = ReportPath.Split('/').LastOrDefault();
-                    }
-                }
-                catch { }
+                // An assigned name always wins. Without one the name follows ReportPath, for
+                // example "/Sales/Quarterly" gives "Quarterly". The derived name is not stored in
+                // _name, so it cannot outlive the path it came from.
                 if (string.IsNullOrEmpty(_name))
                 {
-                    _name = string.Empty;
+                    return GetNameFromReportPath(ReportPath);
                 }
 
                 return _name;
             }
+            // Assigning null or empty gives up the assigned name, and Name follows ReportPath
+            // again from the next read on.
             set { _name = value; OnPropertyChanged(() => Name); }
         }
 
@@ -322,14 +321,28 @@
                     if (string.IsNullOrEmpty(_reportPath))
                     {
                         // Because empty is replaced with string.Empty, this getter never returns
-                        // null, which lets Name call Split on it.
+                        // null, which lets Name pass it on to be split into segments without a
+                        // null check.
                         _reportPath = string.Empty;
                     }
                 }
                 catch { }
                 return _reportPath;
             }
-            set { _reportPath = value; OnPropertyChanged(() => ReportPath); }
+            set
+            {
+                // Read before the path is replaced, so the two names can be compared below.
+                string previousName = Name;
+                _reportPath = value;
+                OnPropertyChanged(() => ReportPath);
+                // Name moves with the path only while no name is assigned. It is announced only
+                // when it really differs, so an assigned name, or a new path with the same last
+                // segment, raises nothing for Name.
+                if (Name != previousName)
+                {
+                    OnPropertyChanged(() => Name);
+                }
+            }
         }
 
         public string sap_Report_CUID
@@ -438,5 +451,16 @@
                 _Selector_ModelCollection = value; IsDirty = true; OnPropertyChanged(() => SelectorModel_Collection);
             }
         }
+
+        /// <summary>
+        /// Gives the last non-empty '/' segment of a report path. Empty segments are skipped, so
+        /// "/Sales/Quarterly/" gives "Quarterly" just as "/Sales/Quarterly" does. A path without
+        /// any such segment, for example "/" or an empty path, gives string.Empty.
+        /// </summary>
+        private static string GetNameFromReportPath(string reportPath)
+        {
+            string[] segments = reportPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.LastOrDefault() ?? string.Empty;
+        }
     }
 }
